When an effect stops being lit by the sky, its particles keep the last sky-tinted color. This happens when LitBySky is switched off, and when the world no longer has a sky. At dusk that leaves particles dark until some other setting happens to be changed. The effect should return to its own configured color in both cases, with its alpha intact.

The sky tint only travels one way. PreRender blends m_Color with the sky diffuse and sends the result through SetParticleSystemColor, but only while m_LitBySky is true and MSkyController.HasSky(MyWorld) holds. When either fails, the block is skipped and nothing is sent, so the effect keeps the color from the last lit frame. The LitBySky setter just stores the bool and relies on PreRender for the rest. That works for switching the option on but not for switching it off.

Take a white effect with SkyLitAmount at 0.6 under a sky diffuse of 0.5. Each channel comes out as 0.4 * 1.0 + 0.6 * (1.0 * 0.5) = 0.7. If LitBySky then goes to false, the effect today stays at 0.7 per channel, although ParticleColor still reads white. With the new behavior it goes back to 1.0 per channel. If LitBySky stays true but HasSky starts returning false, today's result is again a stuck 0.7, and the next PreRender should bring it to 1.0.

The two causes need two small answers. For the property, calling RefreshSystem in the setter is the natural choice, because the neighboring settings already work that way and the method is probably where the plain color is sent when sky lighting is off. It also covers an effect whose tint was sent by a refresh before any PreRender has run. The setter cannot notice a sky disappearing, though, so PreRender has to remember that it sent a tinted color and send m_Color once when the blend no longer applies. I prefer this to sending m_Color on every unlit frame: that would add a manager call per frame for every ordinary effect, and it would overwrite any color another script might set directly through the public psHash.

The flag starts false, so an effect that has never been tinted gets no extra color call. After LitBySky is switched off, the next PreRender sends m_Color once more on top of the setter's refresh, which is redundant but harmless. m_Color already carries its own alpha, so the restore needs no ColorSetAlpha step. SkyLitAmount can stay without a refresh, since it only matters while the per-frame blend runs, but its comment compares it to LitBySky and has to be corrected. One thing callers would notice is that assigning LitBySky now resends the settings immediately, as assigning PreventIndoors does.

A test should render one lit frame, switch LitBySky off and check that the last color sent equals m_Color, alpha included. A second should keep LitBySky on, take the sky away and expect exactly one restoring call over several PreRender passes, then bring the sky back and expect the tint to resume. A third should confirm that an effect never lit by the sky gets no SetParticleSystemColor call from PreRender.

@@ -311,18 +311,23 @@
     public bool LitBySky
     {
         get { return m_LitBySky; }
-        // No RefreshSystem call here: PreRender reapplies the sky-lit color every frame while
-        // LitBySky is on.
-        set { m_LitBySky = value; }
+        // The refresh puts the plain color back when this is switched off. While it is on,
+        // PreRender also reapplies the sky-lit color every frame.
+        set { m_LitBySky = value; RefreshSystem(); }
     }
     protected bool m_LitBySky = false;
+    /// <summary>
+    /// True when the last color sent by PreRender was sky-lit. PreRender uses it to send the plain
+    /// color once after the sky blend stops applying.
+    /// </summary>
+    private bool m_SkyColorApplied = false;
 
     [Description("Percentage of the particles color that is lit by the sky. This allows the particle to bias against the sky lighting during sky color extremes (such as dusk).")]
     public float SkyLitAmount
     {
         get { return m_SkyLitAmount; }
-        // Like LitBySky, this takes effect through the per-frame blend in PreRender rather than
-        // through a refresh.
+        // Unlike LitBySky, this needs no refresh: it only matters while the per-frame blend in
+        // PreRender is running, which picks up the new value by itself.
         set { m_SkyLitAmount = value; }
     }
     /// <summary>
@@ -428,6 +433,7 @@
         // Per-channel example with color 1.0, sky diffuse 0.5 and SkyLitAmount 0.6: 0.4*1.0 +
         // 0.6*(1.0*0.5) = 0.7. The diffuse is clamped before the blend and the result after it.
         // The alpha is then replaced by m_ColorAlpha, so the sky never changes transparency.
+        // When LitBySky goes off or the world loses its sky, the plain color is sent once.
         if (m_LitBySky && MSkyController.HasSky(MyWorld))
         {
             MFloatColor c = new MFloatColor(m_Color);
@@ -438,6 +444,14 @@
             res.Clamp();
             
             MFXManager.SetParticleSystemColor(psHash, MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(res), m_ColorAlpha));
+            m_SkyColorApplied = true;
+        }
+        else if (m_SkyColorApplied)
+        {
+            // The effect still holds the tint of the last sky-lit frame, so replace it.
+            // m_Color already carries the alpha.
+            MFXManager.SetParticleSystemColor(psHash, m_Color);
+            m_SkyColorApplied = false;
         }
         
         // Only delete the static effects if we are in the GameApp!
